The listener's start-up and accept code is harder to follow than it needs to be. The public StartAccepting does argument checking, teardown, name resolution and socket set-up in one long body. The accept callback reaches the listening socket two different ways. The callback is stored as a private event although only one handler is ever kept. Close still carries a shutdown branch that a listening socket never takes. Please simplify this without changing what callers see. As the one exception, a bind or listen that fails should no longer leave a half-built socket stored on the listener.

Today the public StartAccepting checks the callback and stores it. It calls Close and then resolves the address inline: a switch on the trimmed string maps "0.0.0.0" and "0::" to the wildcard addresses and sends anything else to DNS. After that it creates the socket straight into the _socket field, binds it, listens with a backlog of two and sets a receive timeout. Four separate concerns share one method body, and the comments that explain the address rules sit in the middle of that flow.

The callback is held in a private event named OnIncomingConnection, but the class only ever assigns it with a plain equals sign and invokes it once per accept. Nothing subscribes with += and nothing outside the class can reach it. An event adds meaning the code does not use. A private field of the IncomingConnection delegate type says the same thing more directly: the callback passed to the latest StartAccepting call, replaced by each new call.

I want to pull the resolution into a static ResolveAddress that returns straight from each switch case. That removes the declare-then-assign ipAddress variable, and the comment about the two literal strings and the DNS fallback becomes its summary. The behaviour stays exactly as it is. The switch still trims before matching, and Dns.GetHostEntry still receives the untrimmed string, as it does now. A null address still fails on Trim with the same exception as before.

Socket creation goes into a static CreateListeningSocket(ipAddress, port) that builds, binds, listens and sets the timeout, then returns the socket. The public method shrinks to storing the callback, closing, assigning the field from CreateListeningSocket(ResolveAddress(address), port), and starting the accept loop. Because the helper owns the socket until it returns, I have to decide what happens when Bind or Listen throws. Today the field already points at the new socket when Bind fails, so a listener whose port is taken keeps an unbound, open socket until someone calls Close. Inside the helper I catch, close the local socket and rethrow. The field then stays null, because the earlier this.Close() already cleared it.

Take port 0 on "0.0.0.0" as an example. Both before and after, the socket binds to IPAddress.Any with an ephemeral port and accepting starts. Now take a port that is already taken. Before, Bind throws a SocketException and _socket holds that socket. After, the same SocketException reaches the caller, the socket is already closed and _socket is null. A later Close ends up in the same state either way, so the only visible difference is that the resource is released sooner. That difference is exactly what the task allows.

I considered keeping the field assignment first and moving only the configuration into a helper, since that would preserve the half-built state exactly. But then a helper would reach into instance state, and the socket's lifetime would be split across two methods. That is the awkwardness I am trying to remove. A function that either returns a ready socket or throws is simpler to reason about.

CloseIncomingConnections copies the list to an array and loops with an index. The loop bound is copy.Count(), which goes through LINQ on every iteration even though the array has a Length, and there is a separate line that pulls copy[i] into a local. A foreach over this._incomingConnections.ToArray() expresses the same thing. Each channel is closed and then removed from the live list, still inside the lock. I keep close-then-remove per channel on purpose, rather than closing everything and calling Clear. If one channel's Close throws, the channels already handled are out of the list and the throwing channel and the ones after it stay recorded, as they do now. The comments become one accurate comment. The old "easy ports" remark describes nothing here and goes.

In AcceptSocket, EndAccept runs on the socket carried in AsyncState, but the log line reads _socket.LocalEndPoint from the field. Normally both are the same object. They diverge only if Close or a new StartAccepting runs on another thread between EndAccept and the log call. Then the field is either null or a different socket, and the line either throws a NullReferenceException or logs the wrong endpoint. I read the listening socket from AsyncState once into a local and use it for both calls. The log then always names the socket that accepted. In the race where Close has already run, reading LocalEndPoint from the closed local socket can still throw. This reshuffle is about consistency, not about making that race safe, and I will not describe it as more than that.

Moving the cast out of the try block is safe. The only caller of BeginAccept passes this._socket as the state, so AsyncState is always a Socket and the cast cannot fail. acceptedSocket also no longer needs a null initialiser, because the catch returns and every path that reaches the log line has assigned it.

The private StartAccepting overload stays as it is and still uses the field. Changing it to take the socket would alter the race where a new listener is bound between accepts. That is a behaviour question, not a simplification.

Close has a branch that shuts the socket down if it is Connected, wrapped in an empty catch. The socket in _socket only ever comes from creation, Bind and Listen, and a listening socket never reports Connected, so that branch is dead. I reduce Close to closing the channels, closing the socket and nulling the field. I add a comment saying a listening socket only needs closing and that this makes the pending accept fail and end the loop, which the file's header already describes. The existing remark about a second Close skipping the socket remains true.

The stale comment in the accept path, "based on OnIncommingConnection inintialized in StartAccepting", names the old event. It becomes a line that refers to the stored callback. The header still holds: each accept closes earlier channels first, the callback runs before the channel is recorded, and Close stops the loop.

Nothing public changes. The delegate type, both public methods and their signatures stay, so existing usage keeps working unchanged. Constructing a listener and calling Close without ever starting still does nothing to a null socket. Starting on a loopback address, handing each channel to a lambda that starts receiving, and closing afterwards follows the same sequence as before. LINQ may no longer be used, but I leave the import alone, since it costs nothing and is outside this change.

Tests should pin down the few things the new shape could get wrong. "0.0.0.0" and "0::", including with surrounding whitespace, must bind to the wildcard addresses. A second StartAccepting must close channels from the first listener. After Close, a pending accept must not produce another callback. Binding twice to the same fixed port on two listeners must throw from the second StartAccepting and leave that listener safe to Close. And a client that connects, then a second client, must leave the first channel closed and only the second one recorded.

@@ -26,7 +26,10 @@
         /// </summary>
         private List<OpiChannel> _incomingConnections = new List<OpiChannel>();
 
-        private event IncomingConnection OnIncomingConnection;
+        /// <summary>
+        /// Callback given to the latest StartAccepting call; each call replaces it.
+        /// </summary>
+        private IncomingConnection _incomingConnection;
 
         /// <summary>
         /// Throws on a null callback before changing any state. Otherwise it closes any earlier
@@ -39,27 +42,13 @@
                 throw new ArgumentNullException("incomingConnection");
             }
 
-            this.OnIncomingConnection = incomingConnection;
+            this._incomingConnection = incomingConnection;
 
             this.Close();
 
             
-            // Resolve string address to IP
-            IPAddress ipAddress;
-            // Only these two exact strings, after trimming, mean all interfaces. Anything else
-            // goes through DNS and uses its first address, whose family decides the socket type.
-            switch (address.Trim())
-            {
-                case "0.0.0.0": ipAddress = IPAddress.Any; break;
-                case "0::": ipAddress = IPAddress.IPv6Any; break;
-                default: ipAddress = Dns.GetHostEntry(address).AddressList[0]; break;
-            }
-            // Create a connection depending on the ipv address
-            this._socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            this._socket.Bind(new IPEndPoint(ipAddress, port));
-            // Allows a backlog of two pending connections.
-            this._socket.Listen(2);
-            this._socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            // Only assigned once the socket is bound and listening.
+            this._socket = CreateListeningSocket(ResolveAddress(address), port);
 
             this.StartAccepting();
         }
@@ -71,20 +60,54 @@
             this._socket.BeginAccept(this.AcceptSocket, this._socket);
         }
 
+        /// <summary>
+        /// Only these two exact strings, after trimming, mean all interfaces. Anything else goes
+        /// through DNS and uses its first address, whose family decides the socket type.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            switch (address.Trim())
+            {
+                case "0.0.0.0": return IPAddress.Any;
+                case "0::": return IPAddress.IPv6Any;
+                default: return Dns.GetHostEntry(address).AddressList[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates a TCP socket of the address's family, binds it and starts listening. If any
+        /// step fails the socket is closed before the exception goes on, so no half-built socket
+        /// is kept.
+        /// </summary>
+        private static Socket CreateListeningSocket(IPAddress ipAddress, int port)
+        {
+            var socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(ipAddress, port));
+                // Allows a backlog of two pending connections.
+                socket.Listen(2);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+
+            return socket;
+        }
+
         // close all incoming connections
         public void CloseIncomingConnections()
         {
             // the accept callback runs on another thread than the owner's Close
             lock (this._incomingConnections)
             {
-                // loop through all easy ports that are opened
-                var copy = this._incomingConnections.ToArray();
-
-                // Iterating over a copy lets channels be removed from the live list inside the
-                // loop.
-                for (var i = 0; i < copy.Count(); i++)
+                // Iterating over a snapshot lets each channel leave the live list right after it
+                // is closed, so a channel whose Close throws and those after it stay recorded.
+                foreach (var channel in this._incomingConnections.ToArray())
                 {
-                    var channel = copy[i];
                     channel.Close();
                     this._incomingConnections.Remove(channel);
                 }
@@ -96,24 +119,26 @@
             // Runs before EndAccept, so even a failed accept closes the existing channels.
             this.CloseIncomingConnections();
 
-            Socket acceptedSocket = null;
+            // The socket that started this accept; both the accept and the log line use it.
+            var listeningSocket = (Socket)asyncResult.AsyncState;
+            Socket acceptedSocket;
             // After Close, EndAccept throws and the method returns without accepting again, which
             // ends the loop.
             try
             {
                 // called when the remote site has connected to us
-                 acceptedSocket = ((Socket)asyncResult.AsyncState).EndAccept(asyncResult);
+                acceptedSocket = listeningSocket.EndAccept(asyncResult);
             }
             catch (Exception)
             {
                 // Accept fails, no active connection...
                 return;
             }
-            Session.AddText(SessionAction.SocketAccept, "SocketAccept", "EFTEngine:" + _socket.LocalEndPoint.ToString());
+            Session.AddText(SessionAction.SocketAccept, "SocketAccept", "EFTEngine:" + listeningSocket.LocalEndPoint.ToString());
             // The callback runs before the channel is added to the list.
             var channel = new OpiChannel(OpiChannelType.Device, "ChannelDevice", acceptedSocket);
-            // based on OnIncommingConnection inintialized in StartAccepting
-            this.OnIncomingConnection(channel);
+            // callback stored by the latest StartAccepting
+            this._incomingConnection(channel);
             // add new channel to the list
             lock (this._incomingConnections)
                 this._incomingConnections.Add(channel);
@@ -127,17 +152,8 @@
             CloseIncomingConnections();
             if (this._socket != null)
             {
-                if (this._socket.Connected)
-                {
-                    try
-                    {
-                        this._socket.Shutdown(SocketShutdown.Both);
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                // A listening socket never becomes connected, so closing it is all that is needed;
+                // the pending accept then fails and the accept loop ends.
                 this._socket.Close();
                 // Setting it to null makes a second Close skip the socket.
                 this._socket = null;
